The music and sound-effect settings are handled by near-identical copies of the same steps, and the copies have drifted apart. Opening the settings panel rereads the saved audio choices and pushes them to the dungeon audio controller but never to the lobby one, so in the lobby the sound can differ from what the panel shows. Toggling writes the choice but never flushes it, so it can be lost if the app is killed soon after.

Both channels should behave identically. Opening the panel should sync every audio controller that exists, and each toggle should be saved at once.

Today the audio part of the settings panel is written twice, once per channel. Init sets `AppController.instance.bIsMusicOn` from `LoadPrefMusic()` and `bIsSFXOn` from `LoadPrefSFX()`. It then sets both buttons' sprite and label, and calls `ToggleSFX` and `TooggleMusic` on `FmodDungeonController.instance` if that instance is not null. `ToggleMusic` and `ToggleSFX` each flip their flag, redo the same sprite and label lines for their button, call their own save method, and push the new state to the dungeon controller and to `FmodLobbyController.instance`, skipping either one when it is null. The pref readers and writers are also duplicated and differ only in the key string, "bis_music_on" or "bis_sfx_on".

Because of this duplication the two entry points have drifted. The toggles push to both controllers, but Init pushes only to the dungeon one, and its doc comment says so outright. The header comment of the class promises that Init and the toggles keep every existing audio controller in step, and Init does not do that. Opening the panel in the lobby therefore rereads the prefs, updates `AppController` and the buttons, and leaves the lobby controller with whatever state it already had. Whenever that state disagrees with the saved prefs, the panel shows "No" while the lobby music or effects keep playing. That can happen if the lobby controller read its state earlier, or if the prefs changed in another scene.

The second weakness is persistence. `SavePrefMusic` and `SavePrefSFX` only call `PlayerPrefs.SetInt`. Unity writes PlayerPrefs to disk on a normal quit, but a mobile app that is killed from the background does not get a normal quit. A toggle made shortly before that is lost, and the next `Init` reads the old value back and shows it. The same class already calls `PlayerPrefs.Save()` in `Logout` for exactly this reason, so flushing after the audio toggle fits what the file already does.

I want one path that both channels and both entry points go through. Then the drift cannot come back. A small private `AudioChannel` enum with `Music` and `SFX` names the channel. Two constants hold the existing key strings, so the stored format stays exactly the same. A single `ApplyAudio(channel, isOn, save)` sets the right `AppController` flag, refreshes the right button, saves when asked, and pushes the state to every controller that exists. Init calls it twice with `save` false, because Init only rereads what is already stored. The toggles call it through a small `ToggleAudio(channel)` with the negated current flag and `save` true.

The code itself suggests a smaller fix: copy the lobby block into Init and add `PlayerPrefs.Save()` to the two save methods. That closes today's gaps but keeps four copies of the button-refresh lines and two copies of the controller dispatch. Those copies drifted apart once already, and a third controller or a third audio setting would have to be added in every one. The one odd spot is the dungeon controller's method name, `TooggleMusic`, against `ToggleMusic` on the lobby controller. That is exactly the kind of detail that goes wrong when copies are edited by hand. Keeping it in a single dispatch method, `PushAudioToControllers`, means it is written once.

The pref semantics must not change. The doc comment on the loader stays as it is and still holds: a missing key counts as on, a stored 1 means on, and any other stored value means off. The merged `LoadAudioPref(key)` returns `PlayerPrefs.GetInt(key) == 1` when the key exists and true otherwise. That matches the old `(intBisOn == 1) ? true : false` branch for every stored integer, including odd ones like 2 or -1, which still read as off. `SaveAudioPref` still writes 1 or 0 under the same key, so saved data from earlier versions reads back identically.

The visible texts stay "Yes" and "No", with `YesSprite` and `NoSprite`. The playthrough test that taps `SettingsController.ToggleSFX` on a fresh install and expects "SFXButton/Label: No" still gets that. With no key stored, Init reads SFX as on, the toggle flips it to off, and the label becomes "No".

The public surface stays the same. `Init`, `ToggleMusic` and `ToggleSFX` keep their names and signatures, because buttons in the scene and the tests tap them by name. `LoadPrefMusic`, `LoadPrefSFX`, `SavePrefMusic` and `SavePrefSFX` are private, so folding them into the generic helpers cannot break another class. `Logout`, `ButtonLogout`, the redeem and username callbacks and `SetHasLinkAccount` are left alone. Init still fills the user id first and calls `SetHasLinkAccount` last.

One order changes slightly. The old Init set both flags, then both buttons, then called the dungeon controller's `ToggleSFX` before `TooggleMusic`. The new Init handles music completely and then SFX completely, so the dungeon controller now hears about music before SFX. The two channels are independent, so this should not matter, but it is worth a glance in the controllers. More important is that Init now also calls the lobby controller's `ToggleMusic` and `ToggleSFX` with the unchanged saved state every time the panel opens. The dungeon controller already receives such calls on every open, so these setters are probably idempotent. Still, I should check that `FmodLobbyController.ToggleMusic(true)` does not restart a track that is already playing.

Here is an example with the key "bis_music_on" stored as 0 and the key "bis_sfx_on" absent, opened from the lobby where no dungeon controller exists. Today Init sets music off and SFX on, shows "No" and "Yes", and calls no controller at all, because the only push is guarded by the dungeon instance. With the new path the flags and labels come out the same, but the lobby controller also receives `ToggleMusic(false)` and `ToggleSFX(true)`, so its sound matches the panel.

A second example: tapping the music toggle from that state. Before and after, the flag becomes true, the button shows `YesSprite` and "Yes", 1 is stored under "bis_music_on", and both controllers that exist are told true. The only new effect is that `PlayerPrefs.Save()` runs right away, so killing the app immediately afterwards still brings music back as on at the next launch.

Flushing on every toggle costs a small disk write per tap. That is fine for a settings button, and far cheaper than confusing the player by reverting the choice. I only flush on toggles, not in Init, since Init writes nothing.

The comments need to follow the code. The class header should say that every existing audio controller, dungeon and lobby, is kept in step through one shared path. Init's doc comment can no longer say that only the dungeon controller is updated. The toggle doc comment should mention the flush, and it should say that both channels share the path Init uses rather than that `ToggleSFX` "follows the same steps".

A test should pin down three things. Opening the settings panel in the lobby with a stored 0 for music must leave the lobby controller with music off. Tapping `ToggleMusic` and then reloading prefs without a clean quit must read the new value back. The existing fresh-install `ToggleSFX` check must still show "No". A further case with a stored value other than 0 or 1 should confirm that it still reads as off.

@@ -3,7 +3,8 @@
  * status and logout, and routes username-change and redeem-code results to popups. Start
  * subscribes the callbacks to named EventManager events, and OnEnable calls Init each time the
  * panel is shown. Init and the toggles keep AppController's audio flags, the button visuals,
- * PlayerPrefs and whichever audio controllers exist in step.
+ * PlayerPrefs and every audio controller that exists (dungeon and lobby) in step, through one
+ * shared path for both music and sound effects.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
     public Button SFXButton;
     public Button LinkButton;
 
+    // PlayerPrefs keys for the audio toggles.
+    const string MusicPrefKey = "bis_music_on";
+    const string SFXPrefKey = "bis_sfx_on";
+
+    enum AudioChannel
+    {
+        Music,
+        SFX
+    }
+
     [Header("RedeemCodeOkEvents")]
     public UnityAction ChangeUsernameEvent;
     public UnityAction RedeemCodeOKEvent;
@@ -60,110 +71,132 @@
 
     /// <summary>
     /// Rereads the audio prefs into AppController on every enable, so the panel always matches what
-    /// was saved. Only the dungeon audio controller is updated here, and only if one exists.
+    /// was saved, and pushes that state to every audio controller that exists, lobby as well as
+    /// dungeon. Nothing is written back to PlayerPrefs here.
     /// </summary>
     public void Init()
     {
         //id
         IdUserButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "" + DataManager.instance.loginModel.id_user;
-        //Music
-        AppController.instance.bIsMusicOn = LoadPrefMusic();
-        AppController.instance.bIsSFXOn = LoadPrefSFX();
-
-        MusicButton.GetComponent<Image>().sprite = AppController.instance.bIsMusicOn ? YesSprite : NoSprite;
-        MusicButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = AppController.instance.bIsMusicOn ? "Yes" : "No";
-
-        SFXButton.GetComponent<Image>().sprite = AppController.instance.bIsSFXOn ? YesSprite : NoSprite;
-        SFXButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = AppController.instance.bIsSFXOn ? "Yes" : "No";
+        //Music and SFX
+        ApplyAudio(AudioChannel.Music, LoadAudioPref(MusicPrefKey), false);
+        ApplyAudio(AudioChannel.SFX, LoadAudioPref(SFXPrefKey), false);
+
+        SetHasLinkAccount();
+    }
+
+    /// <summary>
+    /// A missing key counts as on. A stored 1 means on, and any other stored value means off.
+    /// </summary>
+    bool LoadAudioPref(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key) == 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores 1 for on and 0 for off, and flushes at once so the choice survives the app being
+    /// killed before Unity saves on its own.
+    /// </summary>
+    void SaveAudioPref(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    bool IsAudioOn(AudioChannel channel)
+    {
+        return channel == AudioChannel.Music ? AppController.instance.bIsMusicOn : AppController.instance.bIsSFXOn;
+    }
+
+    /// <summary>
+    /// The single path for both channels: sets the AppController flag, refreshes the channel's
+    /// button, saves the pref when asked, and pushes the state to the audio controllers.
+    /// </summary>
+    void ApplyAudio(AudioChannel channel, bool isOn, bool save)
+    {
+        Button button;
+        string prefKey;
+        if (channel == AudioChannel.Music)
+        {
+            AppController.instance.bIsMusicOn = isOn;
+            button = MusicButton;
+            prefKey = MusicPrefKey;
+        }
+        else
+        {
+            AppController.instance.bIsSFXOn = isOn;
+            button = SFXButton;
+            prefKey = SFXPrefKey;
+        }
+
+        RefreshAudioButton(button, isOn);
+
+        if (save)
+        {
+            SaveAudioPref(prefKey, isOn);
+        }
+
+        PushAudioToControllers(channel, isOn);
+    }
+
+    void RefreshAudioButton(Button button, bool isOn)
+    {
+        button.GetComponent<Image>().sprite = isOn ? YesSprite : NoSprite;
+        button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = isOn ? "Yes" : "No";
+    }
+
+    /// <summary>
+    /// Tells the dungeon and lobby audio controllers the new state, skipping either one when it
+    /// does not exist.
+    /// </summary>
+    void PushAudioToControllers(AudioChannel channel, bool isOn)
+    {
         if (FmodDungeonController.instance != null)
         {
-            FmodDungeonController.instance.ToggleSFX(AppController.instance.bIsSFXOn);
-            FmodDungeonController.instance.TooggleMusic(AppController.instance.bIsMusicOn);
-        }
-
-        SetHasLinkAccount();
-    }
-
-    /// <summary>
-    /// A missing key counts as on. A stored 1 means on, and any other stored value means off.
-    /// </summary>
-    bool LoadPrefMusic()
-    {
-        if (PlayerPrefs.HasKey("bis_music_on"))
-        {
-            int intBisOn = PlayerPrefs.GetInt("bis_music_on");
-            return (intBisOn == 1) ? true : false;
-        }
-        else
-        {
-            return true;
-        }
-    }
-    bool LoadPrefSFX()
-    {
-        if (PlayerPrefs.HasKey("bis_sfx_on"))
-        {
-            int intBisOn = PlayerPrefs.GetInt("bis_sfx_on");
-            return (intBisOn == 1) ? true : false;
-        }
-        else
-        {
-            return true;
-        }
-    }
-
-    void SavePrefMusic(bool bis_on)
-    {
-        int intBisOn = (bis_on) ? 1 : 0;
-        PlayerPrefs.SetInt("bis_music_on", intBisOn);
-    }
-    void SavePrefSFX(bool bis_on)
-    {
-
-        int intBisOn = (bis_on) ? 1 : 0;
-        PlayerPrefs.SetInt("bis_sfx_on", intBisOn);
-    }
-
-    /// <summary>
-    /// Flips the flag, updates the button, saves the pref, then pushes the new state to both
-    /// dungeon and lobby audio controllers, skipping either one when it does not exist. ToggleSFX
-    /// follows the same steps.
+            if (channel == AudioChannel.Music)
+            {
+                FmodDungeonController.instance.TooggleMusic(isOn);
+            }
+            else
+            {
+                FmodDungeonController.instance.ToggleSFX(isOn);
+            }
+        }
+        if (FmodLobbyController.instance != null)
+        {
+            if (channel == AudioChannel.Music)
+            {
+                FmodLobbyController.instance.ToggleMusic(isOn);
+            }
+            else
+            {
+                FmodLobbyController.instance.ToggleSFX(isOn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips the flag, updates the button, saves and flushes the pref, then pushes the new state
+    /// to both dungeon and lobby audio controllers, skipping either one when it does not exist.
+    /// Music and SFX share this path with Init.
     /// </summary>
     public void ToggleMusic()
     {
-        AppController.instance.bIsMusicOn = !AppController.instance.bIsMusicOn;
-
-        MusicButton.GetComponent<Image>().sprite = AppController.instance.bIsMusicOn ? YesSprite : NoSprite;
-        MusicButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = AppController.instance.bIsMusicOn ? "Yes" : "No";
-
-        SavePrefMusic(AppController.instance.bIsMusicOn);
-
-        if (FmodDungeonController.instance != null)
-        {
-            FmodDungeonController.instance.TooggleMusic(AppController.instance.bIsMusicOn);
-        }
-        if (FmodLobbyController.instance != null)
-        {
-            FmodLobbyController.instance.ToggleMusic(AppController.instance.bIsMusicOn);
-        }
+        ToggleAudio(AudioChannel.Music);
     }
 
     public void ToggleSFX()
     {
-        AppController.instance.bIsSFXOn = !AppController.instance.bIsSFXOn;
-
-        SFXButton.GetComponent<Image>().sprite = AppController.instance.bIsSFXOn ? YesSprite : NoSprite;
-        SFXButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = AppController.instance.bIsSFXOn ? "Yes" : "No";
-
-        SavePrefSFX(AppController.instance.bIsSFXOn);
-        if (FmodDungeonController.instance != null)
-        {
-            FmodDungeonController.instance.ToggleSFX(AppController.instance.bIsSFXOn);
-        }
-        if (FmodLobbyController.instance != null)
-        {
-            FmodLobbyController.instance.ToggleSFX(AppController.instance.bIsSFXOn);
-        }
+        ToggleAudio(AudioChannel.SFX);
+    }
+
+    void ToggleAudio(AudioChannel channel)
+    {
+        ApplyAudio(channel, !IsAudioOn(channel), true);
     }
 
     public void OpenTermsURL()
